Player progress defaults are all-or-nothing today. The first launch writes every level time and lock, but once the settingsDone125 marker exists nothing is ever checked again. If one of those keys goes missing later, for example a single lock entry, it stays missing for good. Readers then fall back to whatever default they use. Later launches should fill in any default key that is absent, without touching saved best times or unlocks. A first run, when the marker is absent, should still reset everything as it does now.

Right now `Start` asks one question: does `settingsDone125` exist? If it does, the empty branch runs and nothing happens. If it doesn't, the else branch does four things. It writes the marker with the value 2000. It writes `level1Time` to `level10Time`, all 500, using the `level1Time`, `level3Time` and `level4Time` locals. It writes `Level1Locked` as 0 and `Level2Locked` to `Level20Locked` as 1. Then it calls `PlayerPrefs.Save()`. So the marker stands in for thirty separate keys. The code never checks whether any one of those keys is actually present.

That becomes a problem once the marker exists but an individual key does not. This can happen if a key is deleted on its own, or if the stored data was written with only part of the set. Take a lock key. A lookup with no explicit default probably gets 0 back, and in this scheme 0 means unlocked. A level whose lock entry has vanished would then probably open early. The seeding block will never repair it, because the marker keeps it skipped forever.

I want two behaviours, depending on the marker. When the marker is absent, this counts as a first run. Every default should overwrite whatever is stored, exactly as today. That keeps the marker useful as a full reset switch. When the marker is present, only absent keys should be written, and every saved value should stay as it is.

One approach the code suggests is to drop the marker and always write only the missing keys. That quietly changes first-run behaviour. Stale keys left without a marker would survive, where today they are reset. So I keep the marker and pass a `firstRun` flag down instead. Two small helpers, `SeedFloat` and `SeedInt`, take the key, the value and an overwrite flag. They write when the flag is set or when `PlayerPrefs.HasKey` reports the key absent. The existing calls keep their keys and values and just route through these helpers. The marker is written only on a first run, and it keeps the value 2000, so nothing about the stored format changes.

The other question is when to enter the block at all. If it ran on every launch, it would call `PlayerPrefs.Save()` on every start even when nothing changed. So I keep the existing `if`/empty-branch/`else` shape and tighten the condition. The block is skipped only when the marker exists and a new `DefaultsMissing` check finds every seeded key present. `DefaultsMissing` loops over `"level" + i + "Time"` for 1 to 10 and `"Level" + i + "Locked"` for 1 to 20. Those are the same names the seeding writes.

Keeping that shape also avoids reindenting the whole seeding body. The level time calls stay as explicit lines with their current variables and spacing. The twenty lock calls become one explicit `SeedInt` for `Level1Locked` with 0, then a loop from 2 to 20 with 1. The comment above the locks already says exactly that, so it stays true. The loop also keeps the ranges easy to compare with `DefaultsMissing`.

Two comments go false and need rewriting. The file header says seeding runs only while the marker is absent. The comment before the marker write says later launches skip the block. The new text explains first-run overwriting versus gap-filling. It still notes that the stored marker value is not read.

Here is one example. Suppose the marker is present, `level1Time` is 42.3, `Level2Locked` is 0, and `Level5Locked` is absent. Today the empty branch runs, so `Level5Locked` stays absent and nothing is saved. With the new lines, `firstRun` is false and `DefaultsMissing` returns true, so the block runs. `SeedInt("Level5Locked", 1, false)` finds the key missing and writes 1. The call for `Level2Locked` finds it present and leaves it at 0. `SeedFloat("level1Time", level1Time, false)` leaves 42.3 alone. Then `Save` runs once.

Here is a second example, with the marker absent and `level1Time` stored as 42.3. Today that value becomes 500 and every lock is reset. With the new lines, `firstRun` is true, the overwrite flag makes every seed write, and the result is the same 500 and the same locks. A fresh install with no keys at all also ends up the same as now. If every key and the marker are present, neither path writes or saves anything.

`Awake`, `OnDestroy`, the persistent-instance logic and the final `DontDestroyOnLoad` call are untouched. Code that adds the component still gets the same single root object. A test should set up three states and check the stored values for each. First, the marker plus a partial set of keys, where only the gaps get filled. Second, the marker plus a complete set, where every value is unchanged. Third, no marker plus stale values, where everything is reset to 500 and the lock pattern. A fourth check should cover the boundaries: removing `level10Time` or `Level20Locked` alone should trigger the fill.

@@ -1,6 +1,7 @@
 /*
  * Keeps one persistent object across scene loads and seeds first-run PlayerPrefs defaults. Awake
- * destroys any later copy, and the seeding runs only while the settingsDone125 key is absent.
+ * destroys any later copy. While the settingsDone125 key is absent every default is written; once
+ * it exists, only default keys that are missing are filled in and saved values are kept.
  */
 using UnityEngine;
 
@@ -22,14 +23,17 @@
 	}
 	private void Start()
 	{
-		if(PlayerPrefs.HasKey("settingsDone125"))
+		bool firstRun = !PlayerPrefs.HasKey("settingsDone125");
+		if(!firstRun && !DefaultsMissing())
 		{
 		}
 		else
 		{
-			// Writing the marker key first means later launches skip this block; the stored value
-			// is not read here.
-			PlayerPrefs.SetInt("settingsDone125", 2000);
+			// On a first run every default overwrites whatever is stored. Later launches get here
+			// only when some default key is absent, and then only the absent keys are written.
+			// The stored marker value is not read here.
+			if(firstRun)
+				PlayerPrefs.SetInt("settingsDone125", 2000);
 			float level1Time = 500;
 			float level3Time = 500;
 			float level4Time = 500;
@@ -37,43 +41,26 @@
 
             // Every level time defaults to 500, including level2Time and level5Time to
             // level10Time, which reuse the same variables.
-            PlayerPrefs.SetFloat("level1Time", level1Time);
-			PlayerPrefs.SetFloat("level2Time", level1Time);
-			PlayerPrefs.SetFloat("level3Time", level3Time);
-			PlayerPrefs.SetFloat("level4Time", level4Time);
+            SeedFloat("level1Time", level1Time, firstRun);
+			SeedFloat("level2Time", level1Time, firstRun);
+			SeedFloat("level3Time", level3Time, firstRun);
+			SeedFloat("level4Time", level4Time, firstRun);
 			
 			
-			PlayerPrefs.SetFloat("level5Time", level1Time);
-			PlayerPrefs.SetFloat("level6Time", level3Time);
-			PlayerPrefs.SetFloat("level7Time", level1Time);
-			PlayerPrefs.SetFloat("level8Time", level3Time);
+			SeedFloat("level5Time", level1Time, firstRun);
+			SeedFloat("level6Time", level3Time, firstRun);
+			SeedFloat("level7Time", level1Time, firstRun);
+			SeedFloat("level8Time", level3Time, firstRun);
 			
 			
-			PlayerPrefs.SetFloat("level9Time", level3Time);
-			PlayerPrefs.SetFloat("level10Time", level4Time);
+			SeedFloat("level9Time", level3Time, firstRun);
+			SeedFloat("level10Time", level4Time, firstRun);
 
 			// Only Level1 starts unlocked (0), and levels 2 to 20 start locked (1); LevelCompleted
 			// writes 0 for the following level to unlock it.
-			PlayerPrefs.SetInt("Level1Locked", 0);
-            PlayerPrefs.SetInt("Level2Locked", 1);
-            PlayerPrefs.SetInt("Level3Locked", 1);
-            PlayerPrefs.SetInt("Level4Locked", 1);
-            PlayerPrefs.SetInt("Level5Locked", 1);
-            PlayerPrefs.SetInt("Level6Locked", 1);
-            PlayerPrefs.SetInt("Level7Locked", 1);
-            PlayerPrefs.SetInt("Level8Locked", 1);
-            PlayerPrefs.SetInt("Level9Locked", 1);
-            PlayerPrefs.SetInt("Level10Locked", 1);
-            PlayerPrefs.SetInt("Level11Locked", 1);
-            PlayerPrefs.SetInt("Level12Locked", 1);
-            PlayerPrefs.SetInt("Level13Locked", 1);
-            PlayerPrefs.SetInt("Level14Locked", 1);
-            PlayerPrefs.SetInt("Level15Locked", 1);
-            PlayerPrefs.SetInt("Level16Locked", 1);
-            PlayerPrefs.SetInt("Level17Locked", 1);
-            PlayerPrefs.SetInt("Level18Locked", 1);
-            PlayerPrefs.SetInt("Level19Locked", 1);
-            PlayerPrefs.SetInt("Level20Locked", 1);
+			SeedInt("Level1Locked", 0, firstRun);
+			for (int i = 2; i <= 20; i++)
+				SeedInt("Level" + i + "Locked", 1, firstRun);
 			PlayerPrefs.Save();
 		}
 		
@@ -88,4 +75,28 @@
 			instance = null;
 	}
 	
+	// True when any level time or lock key that Start seeds is absent.
+	private static bool DefaultsMissing()
+	{
+		for (int i = 1; i <= 10; i++)
+			if (!PlayerPrefs.HasKey("level" + i + "Time"))
+				return true;
+		for (int i = 1; i <= 20; i++)
+			if (!PlayerPrefs.HasKey("Level" + i + "Locked"))
+				return true;
+		return false;
+	}
+	
+	private static void SeedFloat(string key, float value, bool overwrite)
+	{
+		if (overwrite || !PlayerPrefs.HasKey(key))
+			PlayerPrefs.SetFloat(key, value);
+	}
+	
+	private static void SeedInt(string key, int value, bool overwrite)
+	{
+		if (overwrite || !PlayerPrefs.HasKey(key))
+			PlayerPrefs.SetInt(key, value);
+	}
+	
 }
